Searching a `FeatureRepository` by geometry or envelope returns bounding-box candidates, so a point beside a slanted or concave area still yields that area. Each caller has to remember to test the shapes itself, and one that forgets silently picks a wrong feature.

Let callers opt in, when they create a repository directly or from a shape file, to searches that return only features whose shape really intersects the search geometry or envelope, with touching counted as a hit. Searching with an empty geometry should keep its present meaning. Repositories created as today must behave exactly as before.

Both spatial searches end in the quadtree. `Query(Geometry)` takes a non-empty geometry, reduces it to `EnvelopeInternal` and passes that to `Query(Envelope)`, which hands back whatever `spatialIndex.Query(envelope)` produces. The comments there are candid about it: a result can include features whose shape does not contain the searched point, and even features whose envelopes do not overlap the search envelope at all. That is the normal contract of a quadtree, which is a first filter and not an answer.

The weakness is that the second filter is left to every caller. The return type, a plain `IEnumerable<IFeature>`, does not show that the hits are provisional, and with rectangular test data it is easy to miss, because for an axis-aligned rectangle the envelope and the shape are the same. The mistake also appears with diagonal or concave areas whose envelopes do overlap the search, and then as a plausible but wrong feature instead of an exception.

Take a triangle with corners (0 0), (10 0) and (0 10), and search with the point (9 9). The triangle's envelope runs from 0 to 10 on both axes, so the point lies inside it and the present lines return the triangle. The triangle itself ends at the line x + y = 10, and 9 + 9 is 18, so the point is well outside. With exact searching on, the triangle is still a candidate from the tree, but the intersection test rejects it and the result is empty. For the point (2 2) both ways return the triangle.

The envelope search has the same gap. An envelope from 8 to 10 on both axes overlaps the triangle's box, yet its nearest corner (8 8) is already beyond the slanted side. Today the triangle comes back; with the exact option it does not. An envelope from 4 to 6 does reach the triangle, since 4 + 4 is 8, and it is returned either way.

I make this a choice fixed at construction and not a separate search method. `CreateFromShapeFile` returns `IFeatureRepository`, so an extra method on the class alone would be out of reach for anyone holding the result of an import without a cast, and extending the interface goes beyond this class. With a setting held by the instance, the existing `Query` calls keep their signatures and simply become stricter for whoever asked for it. It also means the decision sits in one spot per repository, where it is hard to forget.

Changing the default is not an option. The code comments tell callers to filter for themselves, and some probably rely on the loose result as a cheap preselection with their own tolerance. So the parameterless constructor chains to the new one with `false`, and the existing one-argument `CreateFromShapeFile` methods pass `false` on as well. I prefer overloads to optional parameters here, because already compiled callers then still find the signatures they were built against. The importers and tests that call `new FeatureRepository()` or `CreateFromShapeFile(file)` compile as they are and get the same kind of repository.

The branch has to be in both `Query` methods. If only the envelope version knew about the option, a geometry search would arrive there as a bounding box and be tested as a rectangle, which loses the search shape. For a point that makes no difference, but for a diagonal line it brings back false hits along the whole box. So `Query(Geometry)` passes the geometry itself to the exact search, and `Query(Envelope)` first turns its envelope into a geometry with `GeometryFactory.Default.ToGeometry`. Both then share one private helper that asks the tree for candidates and keeps those that intersect.

I choose intersection over containment. A search geometry can be a point, a line or an area, and the stored features can be any of these too, so "contains" would depend on the direction and would drop features that only partly overlap. Intersection is the natural narrowing of an envelope overlap. It also counts touching, so a point exactly on a shared border between two areas returns both. A caller that wants a single area still has to decide that tie, and the parameter documentation mentions touching so this is no surprise.

Empty input needs some care. An empty search geometry never enters the non-empty branch, so it still returns `emptyGeometryFeatures` whatever the option says; that is a lookup by category, not a spatial test, and there is nothing to make exact about it. An empty envelope becomes an empty geometry, which intersects nothing, so the exact search gives an empty result. An envelope of zero size becomes a point and works like a point search.

The helper finishes with `ToList` deliberately. A lazy `Where` would repeat the intersection tests on every enumeration, and it would evaluate them against geometries as they are at that later moment. A finished list gives the caller a stable result that can be walked while features are added or taken out. The cost is one intersection test per candidate, paid only by repositories that opted in, and the tree still does the coarse selection first.

The header comment states flatly that queries return candidates and not exact hits, and the comments in both `Query` methods say the same. These become untrue for an exact repository, so I word them as the default behaviour. The null checks move along into the two-argument overloads, which the one-argument ones call, so a null file name or location still ends in an `ArgumentNullException` with the same parameter name.

Tests should pin the triangle with the points (9 9) and (2 2) in both modes, so that the default looseness is recorded as well as the exact result. I would add the two envelopes from above, a point on the slanted side such as (5 5) to fix that touching counts, a diagonal line search whose box overlaps an area the line misses, and an empty geometry search on an exact repository. One case should go through `CreateFromShapeFile` with the option on, to prove that it reaches the repository the import fills. If shape files can deliver self-crossing polygons, how the intersection test treats them still has to be checked.

@@ -2,8 +2,9 @@
  * Keeps features in memory in two lists, one for features whose geometry is empty and one for all
  * others, plus a quadtree over the envelopes of the non-empty ones. Add and Remove route each
  * feature by whether its geometry is empty, so the non-empty list and the quadtree change
- * together. Queries by geometry or envelope go through the quadtree and return candidates by
- * bounding box, not exact hits, so callers such as the coverage lookup filter them further.
+ * together. Queries by geometry or envelope go through the quadtree and by default return
+ * candidates by bounding box, not exact hits, so callers such as the coverage lookup filter them
+ * further. A repository created with exact queries tests the candidates' shapes itself.
  * Lookups by id or by geometry scan every feature in order, with the non-empty ones first.
  */
 using System;
@@ -25,13 +26,31 @@
         private readonly IList<IFeature> emptyGeometryFeatures;
         private readonly IList<IFeature> features;
         /// <summary>
+        /// When true, the spatial queries return only features whose shape intersects the search
+        /// geometry; when false, they return the candidates of the quadtree unfiltered.
+        /// </summary>
+        private readonly bool exactQueries;
+        /// <summary>
         /// Not readonly because Clear swaps in a new tree instead of emptying this one.
         /// </summary>
         private Quadtree<IFeature> spatialIndex;
 
         /// <summary>Creates a new instance of <see cref="FeatureRepository"/> with the default feature keys</summary>
         public FeatureRepository()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of <see cref="FeatureRepository"/> with a choice of query precision
+        /// </summary>
+        /// <param name="exactQueries">
+        /// True to let spatial queries return only features whose shape intersects or touches the
+        /// search geometry, false to return candidates by bounding box
+        /// </param>
+        public FeatureRepository(bool exactQueries)
+        {
+            this.exactQueries = exactQueries;
             features = new List<IFeature>();
             emptyGeometryFeatures = new List<IFeature>();
             spatialIndex = new Quadtree<IFeature>();
@@ -99,13 +118,25 @@
         /// <seealso cref="IFeatureRepository" />
         public static IFeatureRepository CreateFromShapeFile(string fileName)
         {
+            return CreateFromShapeFile(fileName, false);
+        }
+
+        /// <summary>
+        /// Creates the feature repository from the shape file with a choice of query precision
+        /// </summary>
+        /// <param name="fileName">The file name</param>
+        /// <param name="exactQueries">True to match shapes in spatial queries, false to match bounding boxes</param>
+        /// <returns>Returns the imported feature repository</returns>
+        /// <exception cref="ArgumentNullException">The <paramref name="fileName"/> is null</exception>
+        public static IFeatureRepository CreateFromShapeFile(string fileName, bool exactQueries)
+        {
             if (fileName == null)
             {
                 throw new ArgumentNullException(nameof(fileName));
             }
 
             // A bare name such as "wells" becomes "wells.shp" under the current directory.
-            return CreateFromShapeFile(new ShapeFileLocation(fileName));
+            return CreateFromShapeFile(new ShapeFileLocation(fileName), exactQueries);
         }
 
         /// <summary>
@@ -118,12 +149,24 @@
         /// <seealso cref="IFeatureRepository" />
         public static IFeatureRepository CreateFromShapeFile(ShapeFileLocation shapeFileLocation)
         {
+            return CreateFromShapeFile(shapeFileLocation, false);
+        }
+
+        /// <summary>
+        /// Creates the feature repository from the shape file with a choice of query precision
+        /// </summary>
+        /// <param name="shapeFileLocation">The shape file</param>
+        /// <param name="exactQueries">True to match shapes in spatial queries, false to match bounding boxes</param>
+        /// <returns>Returns the imported feature repository</returns>
+        /// <exception cref="ArgumentNullException">The <paramref name="shapeFileLocation"/> is null</exception>
+        public static IFeatureRepository CreateFromShapeFile(ShapeFileLocation shapeFileLocation, bool exactQueries)
+        {
             if (shapeFileLocation == null)
             {
                 throw new ArgumentNullException(nameof(shapeFileLocation));
             }
 
-            var repository = new FeatureRepository();
+            var repository = new FeatureRepository(exactQueries);
             // Any failure while reading is rethrown as FeatureImportException with the path as its
             // message, and the repository is then not returned.
             FeatureImporter.ImportFromShapeFile(shapeFileLocation, repository);
@@ -142,8 +185,13 @@
         {
             if (!geometry.IsEmpty)
             {
-                // The match is by bounding box only: for a point the envelope has zero size, and
-                // the result can include features whose shape does not contain that point.
+                if (exactQueries)
+                {
+                    return this.QueryIntersecting(geometry);
+                }
+
+                // By default the match is by bounding box only: for a point the envelope has zero
+                // size, and the result can include features whose shape does not contain that point.
                 return this.Query(geometry.EnvelopeInternal);
             }
 
@@ -154,9 +202,24 @@
         /// <inheritdoc/>
         public IEnumerable<IFeature> Query(Envelope envelope)
         {
+            if (exactQueries)
+            {
+                return this.QueryIntersecting(GeometryFactory.Default.ToGeometry(envelope));
+            }
+
             // The quadtree can return features whose envelopes do not overlap the search envelope,
-            // so a caller that needs exact matches must test each geometry itself.
+            // so without exact queries a caller that needs exact matches must test each geometry
+            // itself.
             return spatialIndex.Query(envelope);
+        }
+
+        private IEnumerable<IFeature> QueryIntersecting(Geometry searchGeometry)
+        {
+            // The quadtree narrows the search first; the list is built at once, so the result does
+            // not change when features are added or removed later.
+            return spatialIndex.Query(searchGeometry.EnvelopeInternal)
+                .Where(feature => searchGeometry.Intersects(feature.Geometry))
+                .ToList();
         }
 
         /// <inheritdoc/>
